The end-of-assessment summary gives one grade per step and nothing more. The fist grade is an average of all five fingers, so a clinician cannot tell which finger held the result down. The class already contains a per-step detail display, but it cannot work: it expects an array of finger values where the stored data is one number per step. Nothing lets a user move between steps either.

Each graded step should keep its individual finger scores, and summary buttons should page through the steps. The existing grades, their order and the summary rows must not change.

Today SavaDate parses the five angle texts from the live angle panel into fingerAngles. It then turns them into one rounded grade for the step just finished and appends that grade to AllData. The fist case averages the five finger ratios. The index case uses only element 1 and the thumb case only element 0. Once the grade is computed, the individual finger ratios are thrown away. The documentation on SavaDate already describes each finger's score as its angle over that finger's maximum, times 100, rounded, but no such per-finger value is kept anywhere.

Showresult is the private method meant to show one step in detail. It reads AllData entry resultNowGesureNum - 1 with `as float[]` and writes GradinteEvery[i] into children 2 to 6 of the object named "resultUI". AllData never holds arrays. Each case adds NowGestureGrade, a float that the ArrayList boxes, so the `as` cast yields null and the first GradinteEvery[i] throws a NullReferenceException. If it ran before any step was graded, the AllData indexer would throw first. The method is private, and as far as I can tell nothing reaches it today. That is probably why the bug has gone unnoticed. The detail view is effectively dead code, and resultNowGesureNum sits at 1 with nothing to move it.

AllData has to stay exactly as it is. The summary loop in Update prints AllData[i] followed by "分", and the tests compare AllData.ToArray() against arrays of single boxed floats such as { 20f }. Changing AllData into a list of arrays would break both. So I keep the per-finger figures in a second public ArrayList, AllFingerData, with one float[5] per graded step in the same order as AllData. Showresult then reads from AllFingerData and its cast to float[] becomes correct.

I considered changing the grade formulas so the grade is derived from the stored per-finger scores. I rejected it. Averaging five already-rounded finger scores can give a different fist grade than rounding the unrounded mean: 50, 67, 67, 67, 50 average to 60.2, which is 60 again, but other inputs would shift by a point. The existing case expressions therefore stay untouched, and the per-finger scores are computed in a separate loop after the switch. That keeps every grade bit-for-bit identical.

The new loop runs only when a case actually added a grade. I check that AllFingerData.Count is below AllData.Count, which keeps the two lists the same length. It also avoids repeating the same block in all three cases. If NowGestureNum - 1 fell outside 0 to 2, no case matches and nothing is appended to either list. Each finger score is Mathf.Round(fingerAngles[j] / int.Parse(GetMaxFinger.FingerMaxNum[j]) * 100), the same shape the cases use.

An example: with angles 90, 120, 120, 120, 90 and every maximum 180, the fist step still adds 60 to AllData, as the existing comment works out. It now also adds { 50, 67, 67, 67, 50 } to AllFingerData, because 120/180 is 0.667 and rounds to 67. For the index step with an angle of 45 over 180, AllData gets 25 as before. AllFingerData gets an array whose element 1 is 25, with the other four fingers scored from whatever the panel showed at that moment.

For the index and thumb steps the loop parses all five FingerMaxNum entries, where the case itself parses only one. A non-numeric maximum would therefore throw in a step that used to pass. The fist step is always the first step, though, and it already parses all five, so any bad maximum fails there first. The per-finger loop adds no new failure in the normal order. FingerMaxNum is probably a five-element array, since the fist case indexes 0 to 4. A zero maximum produces infinity or NaN in the finger scores, exactly as it already does in the grades.

Showresult gets a guard at the top. If resultNowGesureNum is below 1 or above AllFingerData.Count, it returns without touching the UI. That covers the start state and any call before a step is graded. I also look up "resultUI" once before the loop instead of on every iteration. The local keeps the same name and still hides the field, and no earlier line in the method refers to resultUI, so the shadowing stays legal. The child layout it writes to, children 2 to 6 plus child 7 for the time, stays as the method already assumes. I still need to check that against the scene. The time line still indexes AssessTimeEdit.AllTimeList with the same step. That list probably has one entry per step, since the summary loop already reads it by the same index.

For navigation I add two public handlers, ShowNextResult and ShowPreviousResult, that summary buttons can call by name. Both do nothing until isshowresult is true and at least one step is graded. There are two reasons for that check. GameObject.Find only returns active objects, and the summary panel is activated only once isshowresult is set. Also, paging makes no sense mid-assessment. ShowNextResult moves resultNowGesureNum forward and wraps from the last graded step to 1. ShowPreviousResult moves it back and wraps from 1 (or 0) to the last step. Each then calls Showresult.

I change the initial value of resultNowGesureNum from 1 to 0, meaning no step has been picked yet. With that start, the first "next" press shows step 1 and the first "previous" press shows the last step. Starting at 1 would make the first "next" skip straight to step 2. Nothing outside the class can read the field, because it is private, so this is safe. I update its comment to match.

I do not touch the summary loop in Update. It writes children i+1 of panel children 2 and 3. Showresult writes child 0 of children 2 to 6 and child 7 of the object named "resultUI". Even if that is the same panel, the two never write the same text: child 0 of rows 2 and 3 is exactly the one the loop skips.

Callers see the same behaviour as before. PASassesstest still sets HandAnimator and reads isshowresult. assessTimeEdit still reads NowGestureNum and raises isAdd. AllData, the grades and the summary texts are unchanged. The only additions a caller can observe are the AllFingerData list and the two public button handlers. The doc comments on SavaDate and reset need a sentence each: SavaDate now also fills AllFingerData, and reloading the scene discards that list along with AllData.

A test should pin a few things down. After a fist step with known angles and maxima, AllData must hold the same single value as today, and AllFingerData must hold one five-element array with the rounded per-finger values. After an index step both lists must have grown by exactly one. Calling ShowNextResult before isshowresult must leave resultNowGesureNum at 0. Once three steps are graded, successive next calls must go 1, 2, 3 and back to 1, and a previous call from 1 must land on 3.

@@ -58,6 +58,12 @@
 	public ArrayList AllData  = new ArrayList ();
 
 	/// <summary>
+	/// One float[5] per finished step, in the same order as AllData: each finger's angle over its
+	/// maximum, times 100, rounded. Showresult reads the detail view from it.
+	/// </summary>
+	public ArrayList AllFingerData = new ArrayList ();
+
+	/// <summary>
 	/// Once true it is never cleared here; Update then redraws the summary every frame instead of
 	/// checking gestures.
 	/// </summary>
@@ -65,9 +71,10 @@
 
 	assessTimeEdit AssessTimeEdit;
 	/// <summary>
-	/// One-based step whose details Showresult displays.
-	/// </summary>
-	int resultNowGesureNum = 1;
+	/// One-based step whose per-finger details Showresult displays; 0 until ShowNextResult or
+	/// ShowPreviousResult first picks a step.
+	/// </summary>
+	int resultNowGesureNum = 0;
 
 	GameObject resultUI;
 	GameObject result;
@@ -194,7 +201,8 @@
 
 	/// <summary>
 	/// Parses the five angle texts from the result panel and grades the step just finished. Each
-	/// finger's score is its angle divided by that finger's maximum, times 100, rounded.
+	/// finger's score is its angle divided by that finger's maximum, times 100, rounded. All five
+	/// finger scores of the graded step are also appended to AllFingerData.
 	/// </summary>
 	void SavaDate()
 	{
@@ -233,6 +241,20 @@
 			AllData.Add(NowGestureGrade);
 			break;
 		}
+
+		// Only when a case above graded a step, so AllFingerData keeps one entry per AllData entry.
+		// The grades themselves stay computed by the cases above.
+		if(AllFingerData.Count < AllData.Count)
+		{
+			float[] fingerScores = new float[5];
+
+			for(int j = 0;j < 5;j++)
+			{
+				fingerScores[j] = Mathf.Round(fingerAngles[j]/int.Parse(GetMaxFinger.FingerMaxNum[j])*100);
+			}
+
+			AllFingerData.Add(fingerScores);
+		}
 		
 	}
 
@@ -388,21 +410,28 @@
 	}
 
 	/// <summary>
-	/// Reads AllData entry resultNowGesureNum - 1 as a float[]. It fills children 2 to 6 of the
-	/// object named "resultUI" with five of its values and child 7 with that step's time.
+	/// Reads AllFingerData entry resultNowGesureNum - 1, the five finger scores of that step. It
+	/// fills children 2 to 6 of the object named "resultUI" with them and child 7 with that step's
+	/// time. Does nothing while resultNowGesureNum names no graded step.
 	/// </summary>
 	void Showresult()  // 展示评估成绩
 	{
-			float []GradinteEvery = AllData [resultNowGesureNum - 1] as float[] ;
+			if(resultNowGesureNum < 1 || resultNowGesureNum > AllFingerData.Count)
+			{
+				return;
+			}
+
+			float []GradinteEvery = AllFingerData [resultNowGesureNum - 1] as float[] ;
 
 			result.SetActive(false);
 			Canvas.transform.GetChild(2).gameObject.SetActive(false);
 			SecondCamera.SetActive(false);
 
+			// Looked up by name once; this local hides the resultUI field.
+			GameObject resultUI = GameObject.Find("resultUI");
+
 			for(int i = 0;i < 5;i++)
 			{
-				// Looked up by name on each iteration; this local hides the resultUI field.
-				GameObject resultUI = GameObject.Find("resultUI");
 				resultUI.transform.GetChild(i+2).gameObject.SetActive(true);
 				
 				GameObject AngleResult = resultUI.transform.GetChild(i+2).GetChild(0).gameObject;
@@ -421,6 +450,38 @@
 
 	
 	/// <summary>
+	/// Button handler on the summary panel: shows the per-finger details of the next graded step,
+	/// wrapping from the last step back to the first. Does nothing before the summary is showing.
+	/// </summary>
+	public void ShowNextResult()
+	{
+		if(!isshowresult || AllFingerData.Count == 0)
+		{
+			return;
+		}
+
+		resultNowGesureNum = resultNowGesureNum >= AllFingerData.Count ? 1 : resultNowGesureNum + 1;
+
+		Showresult();
+	}
+
+	/// <summary>
+	/// Button handler on the summary panel: shows the per-finger details of the previous graded
+	/// step, wrapping from the first step to the last. Does nothing before the summary is showing.
+	/// </summary>
+	public void ShowPreviousResult()
+	{
+		if(!isshowresult || AllFingerData.Count == 0)
+		{
+			return;
+		}
+
+		resultNowGesureNum = resultNowGesureNum <= 1 ? AllFingerData.Count : resultNowGesureNum - 1;
+
+		Showresult();
+	}
+
+	/// <summary>
 	/// Asks the current Android activity to run its makePauseUnity method.
 	/// </summary>
 	public void back()
@@ -432,7 +493,8 @@
 	
 
 	/// <summary>
-	/// Loads the scene "Hand Passivity exercise", which discards AllData and the step count.
+	/// Loads the scene "Hand Passivity exercise", which discards AllData, AllFingerData and the
+	/// step count.
 	/// </summary>
 	public void reset()
 	{
